The update check builds its request address by gluing strings together, and it goes wrong on slightly unusual input. A configured service address with a trailing slash or stray spaces gives a wrong path, and one made only of spaces is not treated as unset. A missing product name leaves a stray "&" after the "?", reserved characters in a value break the query, and Russian is recognised only as exactly "ru-RU". Make all of these produce a well-formed request, with blank values left out, surrounding spaces ignored and any Russian culture sent as "ru". Ordinary input must give the same address as today.

The request address for the update check is plain string concatenation. `ToString` starts a `StringBuilder` with `BaseUrl + "/checkupdate?"` and then appends each value that is not null or empty. Each piece assumes something about its input: that the base address has no trailing slash, that the product is always present, and that no value contains a character with a meaning inside a URL. None of these assumptions is checked, so I want to handle the inputs that break them.

The first weak spot is the separator. `product=` is appended without a leading "&", while `platform`, `lang` and `cpid` always carry one. If `Product` is empty, `Platform` is null, `Culture` is "ru" and `Cpid` is "42", the present lines end the address with `/checkupdate?&lang=ru&cpid=42`. Many servers ignore the empty parameter, but a strict one may not, and the address is malformed for no reason. With the new lines the same input ends with `/checkupdate?lang=ru&cpid=42`.

The second weak spot is that values go into the query raw. The product value is exposed as `Product`, and a name such as "R&D.exe" is legal for a file. Today it produces `product=R&D.exe`, which a server reads as product "R" followed by an unrelated parameter called "D.exe". A "#" is worse, because everything after it becomes a fragment and is never sent, so `platform`, `lang` and `cpid` disappear along with the rest of the name. A "+" is commonly decoded as a space.

The fix for that is `Uri.EscapeDataString` on each value, so "R&D.exe" becomes `product=R%26D.exe` and decodes back to the original name. I escape each value separately and not the finished address, because at that point a separator "&" can no longer be told apart from an "&" inside a name. The parameter names are fixed literals made of letters, so they need no escaping.

Escaping has one side effect that I have to take care of. `Cpid` comes last, and when the address is parsed as a URI, whitespace at its very end is dropped. A value like "42 " therefore works today by luck. If I escaped it as it stands, it would turn into `cpid=42%20` and the server would receive a different identifier. So I trim each value before escaping it. A value that consists only of spaces then has nothing left to send, so it is skipped in the same way as an empty one.

For the separator I prefer collecting the parameters in a `List<string>` and calling `string.Join("&", parameters)`. The alternative is to keep the `StringBuilder` and check before every append whether something has already been written. That check would exist only to reproduce what `string.Join` does anyway. A small `AddParameter` helper holds the skip, trim and escape rules in one place, so the four parameters cannot drift apart. The order stays product, platform, lang, cpid.

With the `StringBuilder` gone, `ToString` no longer needs `System.Text`, but it does need `System.Collections.Generic`. I checked that nothing else in this class uses a type from `System.Text`, so I swap one import for the other and do not leave a dead one behind.

The third weak spot is `ToLanguageCode`. It compares the culture with `str == "ru-RU"`, which is exact and case-sensitive. The neutral culture "ru", a regional one such as "ru-KZ", or "ru-ru" in lower case all fall through to `string.Empty`, and the `lang` parameter is then omitted. The user probably gets the update text in the default language, although the service is evidently prepared to take "ru".

I take the part of the culture name before the first "-" and compare it with "ru", ignoring case. "ru-RU" still gives "ru", and so do "ru", "ru-KZ" and "ru-ru". A test such as `StartsWith("ru")` looks shorter, but it would also accept "run", the culture code for Rundi, so comparing the whole language part is safer. Other languages such as "en-US" keep giving an empty string, because I have no evidence that the service accepts any other code. Null or blank input also gives an empty string, which matches today's result for null.

The remaining problem is the configured service address. The constructor uses the setting whenever `string.IsNullOrEmpty` is false, and a path is then appended that begins with a slash. A setting that ends in `/api/v1/` therefore produces `/api/v1//checkupdate?`, which many servers treat as a different path. A trailing space ends up in the middle of the address, as part of the last path segment. A setting that contains only spaces counts as configured, so the resulting address has no host and the request cannot be sent, even though a working default sits on the very next line.

I normalise this value once, in the constructor, before the check that chooses between the setting and the default. `NormalizeServiceUrl` trims the surrounding whitespace, removes the trailing slashes, and returns an empty string for a blank value, so the existing `IsNullOrEmpty` check picks the default without being touched. Doing the same inside `CheckUpdateParameters` would cover only the update query. The download address is probably built from the same `serviceUrl` field, and cleaning the field at its source serves both. I also state this guarantee in the comment on the field, so that whoever appends a path later can rely on it.

I deliberately do not fall back to the default when the setting is filled in but unusable, for example when the scheme is missing. An administrator who enters an internal address does not expect requests to go quietly to the default service because of a typing mistake. Such a value passes through trimmed, and the request fails visibly as it does now. Guessing a scheme would be equally presumptuous, so I leave that alone too.

For ordinary input nothing should move. With a clean base address, product "tool.exe", platform "x86", culture "ru-RU" and cpid "42", both the present and the new lines end with `/checkupdate?product=tool.exe&platform=x86&lang=ru&cpid=42`, because letters, digits and the dot are not escaped. If every value is missing, both leave the address ending in `/checkupdate?`, and I keep it that way because the bare "?" is harmless.

A test should pin down that ordinary address character by character, since it is the contract with the server. Beside it belong the case with an empty product, a name containing "&", "#" and "+", a cpid with a trailing space, and the cultures "ru", "ru-KZ", "RU-ru", "run" and "en-US". For the setting, the useful cases are one trailing slash, several trailing slashes, surrounding spaces, and only spaces, where the last must end up at the default. `CheckUpdateParameters` is a private nested class, so these checks probably have to go through a local HTTP listener that records the requested address.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Devart.Shell;
@@ -93,30 +93,44 @@
 
             public override string ToString()
             {
-                StringBuilder sb = new StringBuilder(BaseUrl + "/checkupdate?");
-                if (!string.IsNullOrEmpty(Product))
-                {
-                    sb.Append("product=" + Product);
-                }
-                if (!string.IsNullOrEmpty(Platform))
-                {
-                    sb.Append("&platform=" + Platform);
-                }
-                if (!string.IsNullOrEmpty(Culture))
-                {
-                    sb.Append("&lang=" + Culture);
-                }
-                if (!string.IsNullOrEmpty(Cpid))
-                {
-                    sb.Append("&cpid=" + Cpid);
-                }
-
-                return sb.ToString();
-            }
-
+                List<string> parameters = new List<string>();
+                AddParameter(parameters, "product", Product);
+                AddParameter(parameters, "platform", Platform);
+                AddParameter(parameters, "lang", Culture);
+                AddParameter(parameters, "cpid", Cpid);
+
+                return BaseUrl + "/checkupdate?" + string.Join("&", parameters);
+            }
+
+            /// <summary>
+            /// Добавляет параметр запроса, пропуская пустые значения.
+            /// Пробелы по краям значения отбрасываются, зарезервированные символы URL экранируются
+            /// </summary>
+            /// <param name="parameters">список параметров запроса</param>
+            /// <param name="name">имя параметра</param>
+            /// <param name="value">исходное (неэкранированное) значение параметра</param>
+            private static void AddParameter(List<string> parameters, string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                parameters.Add(name + "=" + Uri.EscapeDataString(value.Trim()));
+            }
+
+            /// <summary>
+            /// Возвращает код языка для запроса по названию культуры
+            /// </summary>
+            /// <param name="str">название культуры, например "ru-RU" или "ru"</param>
+            /// <returns>код языка или пустая строка, если язык в запросе не передаётся</returns>
             private string ToLanguageCode(string str)
             {
-                if (str == "ru-RU")
+                if (string.IsNullOrWhiteSpace(str))
+                    return string.Empty;
+
+                // регион и регистр не важны: "ru", "ru-RU" и "ru-KZ" - один и тот же язык
+                string language = str.Trim().Split('-')[0];
+                if (string.Equals(language, "ru", StringComparison.OrdinalIgnoreCase))
                     return "ru";
                 return string.Empty;
             }
@@ -154,7 +168,8 @@
         }
 
         /// <summary>
-        /// Базовый URL CheckUpdate
+        /// Базовый URL CheckUpdate.
+        /// Не содержит пробелов по краям и завершающего '/', поэтому к нему можно дописывать путь запроса
         /// </summary>
         private readonly string serviceUrl;
         /// <summary>
@@ -167,7 +182,7 @@
         /// </summary>
         public CheckUpdateService()
         {
-            string checkUpdateUrl = ((ShellBase)ServiceManager.Shell).P3K().z3v("checkupdateservice");
+            string checkUpdateUrl = NormalizeServiceUrl(((ShellBase)ServiceManager.Shell).P3K().z3v("checkupdateservice"));
             serviceUrl = !string.IsNullOrEmpty(checkUpdateUrl) ? checkUpdateUrl : "http://checkupdate.example/api/v1";
         }
 
@@ -223,5 +238,21 @@
             ((ISynchronizeInvoke)ServiceManager.SyncInvoke).BeginInvoke(
                   downloadEvent, new object[] { this, e });
         }
+
+        /// <summary>
+        /// Приводит адрес сервиса из настроек к виду, к которому можно дописать путь запроса.
+        /// Корректность самого адреса не проверяется: ошибочный адрес не должен
+        /// незаметно подменяться адресом по умолчанию
+        /// </summary>
+        /// <param name="url">адрес сервиса из настроек</param>
+        /// <returns>адрес без пробелов по краям и завершающих '/' или пустая строка, если адрес не задан</returns>
+        private static string NormalizeServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            return url.Trim().TrimEnd('/');
+        }
     }
 }
